When an instrument's rule deadline passes, the paper owner simply lets the rules go stale. The cached strategy evidence for that instrument stays in memory, the lane is never told that its strategy market data for the instrument is no longer backed by fresh rules, and Tick keeps choosing strategies on that instrument in its round-robin. Each such pick spends the 250 ms spacing on a step that cannot be valid. Tick should notice each rule expiry once, drop the instrument's cached evidence, and make the lane drop its strategy market data. Strategy steps should rotate only among strategies whose instrument rules are still fresh.

Rule freshness in this owner is checked only when something asks for it. Each instrument's RuleProof carries a local monotonic Deadline. TryGetRuleDeadline returns true only while that deadline lies after the current clock reading. TryGetStrategyMarket refuses once rule.Deadline <= now. ObserveMarket refuses a frame once TryGetRuleDeadline fails. So once the deadline passes, no new evidence gets in and the cached evidence cannot be read back. That is correct as far as it goes, but nothing acts on the expiry itself.

Three things are left behind when rules expire. First, the entry in strategyMarkets stays in the dictionary until a newer revision replaces it. Second, the lane still holds whatever strategy market evidence ObserveMarket gave it through Lane.ObserveStrategyMarket. The owner has Lane.InvalidateStrategyMarket, but calls it only from StepAsync's catch-all, after a step has already failed. Third, the strategy selection in Tick filters only with TerminalExchangeSessions.ContractStrategyUnfinished. A strategy whose target instrument has expired rules can still be picked, and picking it advances both strategyCursor and nextStrategyStep.

Here is a concrete case. There are three unfinished strategies: A and B on instrument X, whose rules are fresh, and C on instrument Y, whose deadline has passed. strategyCursor is 5. Today the index is 5 % 3 = 2, so C is stepped. Its rules are stale, so the lane will very probably refuse it or throw, and the next 250 ms go by without any useful step. With the change, the candidates are filtered first to A and B, the index is 5 % 2 = 1, and B is stepped. C takes part in the rotation again as soon as fresh rules for Y are registered.

I want Tick to drive the expiry, because Tick is the one call the owner is guaranteed to receive repeatedly, and it already reads the clock and updates lastClock under the gate. Inside that same locked section, once the clock is known not to be fenced and lastClock has advanced, I walk the rules. Every instrument whose Deadline is at or before now has its strategyMarkets entry removed and is collected into a list. Lane calls must stay outside the gate, as the gate's own comment requires. So after the lock is released, and after the rollback invalidation, Tick calls Lane.InvalidateStrategyMarket for each collected instrument.

If the walk reported every expired instrument on every Tick, the lane would be invalidated over and over for the same instrument while it waits for new rules. So I keep a set of instruments whose expiry has already been reported, called expiredRules, and guard it with the gate like the other dictionaries. An instrument is collected only when it is newly added to that set. The set is cleared for an instrument when TryRegisterInstrument stores a strictly newer RuleProof. That is the only point where a new rule lifetime begins, and CaptureRules guarantees publicNow < DeadlineMilliseconds, so the freshly stored deadline always lies after the current clock reading. When the same revision is registered again, the code only reports freshness and does not touch the proof, so an expired instrument stays marked as expired, which is right because its deadline has not moved.

Instruments restored from the ledger get an empty RuleProof, which has a zero Deadline. Without care, the first Tick would report each of them as newly expired and invalidate lane strategy markets that were never accepted for them. ObserveMarket cannot have fed the lane anything for them, because TryGetRuleDeadline fails on a zero deadline. So the constructor adds them to expiredRules when it adds their empty proof. From the start they count as expiries that have already been reported.

For selection, I take the lane snapshot outside the gate as now. Then I briefly take the gate to keep only views whose view.Target.Instrument has rules that are known and fresh at the tick's clock reading. This is the same test that TryGetRuleDeadline uses: the instrument is present and Deadline > now. I put the test in a small helper so that both comparisons stay identical. The lambda parameter is named candidate rather than view, so it does not shadow the local named view that the method later declares in the same block. The filter runs before nextStrategyStep is advanced. If every unfinished strategy is waiting for rules, the method returns without spending the 250 ms spacing, and the next tick can step as soon as rules arrive.

One alternative is to prune lazily inside TryGetStrategyMarket or TryGetRuleDeadline. That would clean the cache but would still never tell the lane. Those methods are also lookups that callers treat as free of side effects. Another alternative is to invalidate the lane from TryRegisterInstrument when a refresh turns out stale. But expiry happens through the passage of time, with no registration call, so registration would miss most cases. Tick is the only place that sees time pass for every instrument.

A fenced clock needs care. When clockFenced is set, lastClock is frozen, and later readings may be below earlier ones. A sweep against such a reading could report instruments as fresh or expired inconsistently. So the sweep runs only when the clock is not fenced, which matches the existing "if (!clockFenced) lastClock = now" rule. While fenced, every lookup and registration refuses anyway, and armed is forced to false, so selection never happens. A stopping owner returns at the top of Tick, before any of this.

The comparison boundaries need to agree. The sweep treats Deadline <= now as expired. RulesFresh treats Deadline > now as fresh. TryGetRuleDeadline, TryGetStrategyMarket and CacheAcceptedStrategyMarket already draw the line at the same place. So at the exact deadline millisecond an instrument is expired everywhere at once. There is a possible race between the sweep and CacheAcceptedStrategyMarket, but it is closed by the checks the cache already makes. It refuses evidence whose deadline is at or before now, and evidence that outlives its rules. So once the rule deadline has passed, no evidence can be cached again behind the sweep.

The refused-registration branch removes the RuleProof but leaves any expiredRules entry in place. That is harmless. The sweep only walks rules, and the next accepted registration stores a new proof and clears the entry. I leave that branch's lane and readiness handling as it is. The header comment, the gate comment, the restored-instrument comment, the fence comment and the cursor example all need updating, because the filtered list now changes what "unfinished" means in the example.

Tests should pin several things down. Register an instrument, observe a market, then advance the clock past the rule deadline and Tick. TryGetStrategyMarket must fail, and the lane must report that its strategy market for the instrument was invalidated exactly once across several further ticks. Registering a newer revision and letting that one expire must invalidate again. A same-revision re-registration after expiry must return false and must not re-arm reporting. A restored instrument must not cause an invalidation on the first Tick. With two strategies on different instruments, one of them expired, repeated armed ticks 250 ms apart must only ever step the fresh one. When every strategy's instrument is expired, a tick must not push nextStrategyStep forward, so a registration followed immediately by a Tick steps without waiting.

@@ -5,7 +5,10 @@
  * rule revision and a local monotonic deadline in a gate-locked map, and market frames and cached
  * strategy evidence count only while inside that deadline. Tick must be called repeatedly: it
  * fences the owner if the clock runs backwards, renews a one-second session permission and starts
- * at most one round-robin strategy step every 250 ms. StopAndDrainAsync ends all of this.
+ * at most one round-robin strategy step every 250 ms. Tick also notices rule deadlines that have
+ * passed: it drops the instrument's cached evidence, invalidates the lane's strategy market for it
+ * once, and never steps a strategy whose instrument rules are not fresh. StopAndDrainAsync ends
+ * all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,8 @@
         }
 
         /// <summary>
-        /// Guards rules, strategyMarkets, lastClock, stopping, clockFenced and draining. Transport
-        /// and lane calls are made outside it.
+        /// Guards rules, strategyMarkets, expiredRules, lastClock, stopping, clockFenced and
+        /// draining. Transport and lane calls are made outside it.
         /// </summary>
         private readonly object gate = new object();
         private readonly IExecutionClock clock;
@@ -45,6 +48,12 @@
         private readonly Dictionary<InstrumentKey, RuleProof> rules = new Dictionary<InstrumentKey, RuleProof>();
         private readonly Dictionary<InstrumentKey, StrategyMarketEvidence> strategyMarkets =
             new Dictionary<InstrumentKey, StrategyMarketEvidence>();
+        /// <summary>
+        /// Instruments whose rule expiry Tick has already reported. An instrument enters the set
+        /// when Tick first sees its deadline reached and leaves it when a newer revision is
+        /// accepted, so each rule lifetime is reported to the lane at most once.
+        /// </summary>
+        private readonly HashSet<InstrumentKey> expiredRules = new HashSet<InstrumentKey>();
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
         private readonly decimal maximumOrderNotional;
         /// <summary>
@@ -170,10 +179,15 @@
             });
             // Instruments the transport already knows, such as those restored from a ledger, get
             // an empty proof. They appear in Instruments, but their zero deadline fails freshness
-            // checks until fresh rules are registered.
+            // checks until fresh rules are registered. They also start as already reported
+            // expired, so the first Tick does not invalidate strategy markets never accepted for
+            // them.
             foreach (var restoredRule in transport.RegisteredInstrumentRules)
                 if (!rules.ContainsKey(restoredRule.Instrument))
+                {
                     rules.Add(restoredRule.Instrument, new RuleProof());
+                    expiredRules.Add(restoredRule.Instrument);
+                }
         }
 
         /// <summary>
@@ -251,6 +265,9 @@
                     Revision = value.Revision,
                     Deadline = Deadline(value, publicNow)
                 };
+                // A newer revision starts a new rule lifetime whose deadline lies ahead of the
+                // clock, so its later expiry is reported again by Tick.
+                expiredRules.Remove(captured.Instrument);
             }
             return true;
         }
@@ -353,23 +370,33 @@
         {
             long now = clock.MonotonicMilliseconds;
             bool rollbackObserved = false;
+            List<InstrumentKey> expired = null;
             lock (gate)
             {
                 if (stopping) return;
                 // The first backwards reading fences the owner, and rollbackObserved makes
                 // readiness be invalidated only once, outside the lock. While fenced, lastClock
-                // stays frozen.
+                // stays frozen and no expiry sweep runs.
                 if (now < lastClock && !clockFenced)
                 {
                     clockFenced = true;
                     rollbackObserved = true;
                 }
-                if (!clockFenced) lastClock = now;
+                if (!clockFenced)
+                {
+                    lastClock = now;
+                    expired = CollectExpiredRules(now);
+                }
                 // A caller's armed request is overridden to false while fenced or while the
                 // transport has disarmed recovery.
                 armed &= !clockFenced && !transport.RecoveryDisarmed;
             }
             if (rollbackObserved) readiness.Invalidate(true);
+            // Outside the gate, the lane drops strategy market data for every instrument whose
+            // rules expired since their expiry was last reported.
+            if (expired != null)
+                foreach (var instrument in expired)
+                    Lane.InvalidateStrategyMarket(instrument);
             // Sent on every Tick, including disarmed ones. The permission expires 1000 ms after
             // this tick's clock reading.
             Lane.UpdateSessionPermission(new ExecutionSessionPermission(
@@ -385,13 +412,47 @@
             // the 250 ms spacing has passed.
             if (!armed || (strategyStep != null && !strategyStep.IsCompleted) || now < nextStrategyStep) return;
             var unfinished = Lane.SnapshotStrategies().Where(TerminalExchangeSessions.ContractStrategyUnfinished).ToArray();
+            // Only strategies whose instrument rules are still fresh take part in the rotation, so
+            // an instrument waiting for new rules neither receives a step nor uses up the spacing.
+            lock (gate)
+            {
+                unfinished = unfinished.Where(candidate => RulesFresh(candidate.Target.Instrument, now)).ToArray();
+            }
             if (unfinished.Length == 0) return;
             nextStrategyStep = checked(now + 250);
-            // For example, a cursor of 5 with 3 unfinished strategies selects index 2. The cursor
-            // and the spacing have already advanced even if this view is then skipped.
+            // For example, a cursor of 5 with 3 fresh unfinished strategies selects index 2. The
+            // cursor and the spacing have already advanced even if this view is then skipped.
             var view = unfinished[(strategyCursor++ & int.MaxValue) % unfinished.Length];
             if (view.Phase == StrategyPhase.Completed) return;
             strategyStep = StepAsync(view);
+        }
+
+        /// <summary>
+        /// Called under the gate with an unfenced clock reading. Every instrument whose rule
+        /// deadline has been reached and whose expiry was not yet reported loses its cached
+        /// strategy evidence and is returned, so the caller can invalidate the lane outside the
+        /// gate. Returns null when nothing newly expired.
+        /// </summary>
+        private List<InstrumentKey> CollectExpiredRules(long now)
+        {
+            List<InstrumentKey> expired = null;
+            foreach (var pair in rules)
+            {
+                if (pair.Value.Deadline > now || !expiredRules.Add(pair.Key)) continue;
+                strategyMarkets.Remove(pair.Key);
+                if (expired == null) expired = new List<InstrumentKey>();
+                expired.Add(pair.Key);
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// Called under the gate. True while the instrument's rules are known and their deadline
+        /// lies after now, the same freshness test TryGetRuleDeadline applies.
+        /// </summary>
+        private bool RulesFresh(InstrumentKey instrument, long now)
+        {
+            return rules.TryGetValue(instrument, out var rule) && rule.Deadline > now;
         }
 
         /// <summary>
